The slider's fill bar always runs underneath the thumb: between the ends it is measured to the thumb's centre, and at its full end it covers the whole section. With a translucent or hollow thumb the fill shows through, and there is no way to prevent that. Let whoever uses the converter choose a fill that stops at the thumb edge facing it, for normal and inverted sliders alike and at the minimum and maximum too. Sliders that do not ask for this must keep exactly the widths they get today.

The converter turns a slider's value into a width for the fill bar. Between the ends it scales the value over the distance the thumb can travel, `actualWidth - thumbWidth`, and adds `halfThumbWidth`, so the result is the position of the thumb's centre. When the slider is inverted, that position is subtracted from `sectionLength`. At the minimum and the maximum it skips the calculation and returns either zero or the whole `sectionLength`. All of this assumes that the thumb is opaque and hides the part of the fill lying beneath it.

With a see-through thumb that assumption fails. Half a thumb of fill is visible inside it over most of the range, and at the full end the fill spans the entire thumb. Nothing in the converter lets a template ask for something else, and correcting the width afterwards in the template would be clumsy, because the amount to take off differs between the middle of the range and the full end.

I want the choice to be a property on the converter. The class is already a markup extension, so a property can be set inline where the converter is used. The alternative the code suggests is an eighth entry in the values array, but this is a fixed styling decision rather than something that changes with the slider, and a bound value would make every template that wants it supply one more binding. I prefer a small enum, `SliderFillBarEnd`, to a boolean, since `FillEnd=ThumbEdge` explains itself in markup. The default is `ThumbCentre`, which is the present behaviour.

The direction of the correction needs care. For a normal slider the facing edge is half a thumb before the centre, so the width shrinks by `halfThumbWidth`. For an inverted slider the fill lies on the other side and its facing edge is half a thumb beyond the centre, which again makes the fill shorter by the same amount. If I took the half thumb off before the inversion, the inverted fill would grow and reach the far edge instead. The subtraction therefore has to come after the inversion, where one line serves both directions.

Take an actual width and section length of 200, a thumb of 20 and a range of 0 to 100. At a value of 50 the present lines give 0.5 times 180 plus 10, which is 100, for both directions. The thumb covers 90 to 110, so with `ThumbEdge` the normal fill becomes 90, and the inverted fill, running from 110 to 200, is also 90. With the default setting both remain 100.

The shortcuts at the ends cannot apply to the new setting. At a value of 100 the normal fill is 200 today, which lies beneath the whole thumb; stopping at the edge has to give 180. The inverted slider at 0 is the mirror image, again 200 today and 180 wanted. So both early returns are taken only for `ThumbCentre`, and `ThumbEdge` goes through the general calculation. That also makes it continuous: a value of 99 gives 178.2 and 100 gives 180, with no jump at the end.

Skipping the minimum shortcut exposes a division that it currently protects. If minimum and maximum are equal and the value sits on them, the ratio is zero divided by zero, and the resulting NaN would flow into the width. I therefore keep the minimum test in a local and take the position as 0 when it holds, without dividing. An empty range then gives 0 for a normal slider and `sectionLength` less the thumb for an inverted one, matching any other slider at its minimum.

The existing clamp still closes the calculation and gains a little work. When the track is narrower than the thumb, `actualWidth - thumbWidth` is negative, and the edge-based width can drop below zero even without inversion; the clamp turns that into 0. One difference is worth knowing: for an inverted slider at its maximum, `ThumbEdge` yields `sectionLength - actualWidth`, which is 0 when the two match or the section is shorter. I expect templates to pass them that way, but a template with a longer section should be checked before it opts in.

Tests should pin the default first: 0, 100 and 200 for the values 0, 50 and 100 in the example above, and the mirrored results when inverted. For `ThumbEdge` they should expect 0, 90 and 180, and 180, 90 and 0 when inverted. An empty range in both directions and a thumb wider than the track complete the set, as those are the inputs where a NaN or a negative width could otherwise slip out.

@@ -8,8 +8,29 @@
 
 namespace Pro.UI.Converters;
 
+/// <summary>
+/// Says which part of the thumb the fill bar reaches.
+/// </summary>
+public enum SliderFillBarEnd
+{
+    /// <summary>
+    /// The fill bar runs beneath the thumb to its centre, and covers the whole section at its full end.
+    /// </summary>
+    ThumbCentre,
+
+    /// <summary>
+    /// The fill bar stops at the thumb edge that faces it, so nothing is drawn beneath the thumb.
+    /// </summary>
+    ThumbEdge
+}
+
 public class SliderFillBarMultiConverter : MarkupExtension, IMultiValueConverter
 {
+    /// <summary>
+    /// Gets or sets where the fill bar ends. The default is the thumb's centre.
+    /// </summary>
+    public SliderFillBarEnd FillEnd { get; set; } = SliderFillBarEnd.ThumbCentre;
+
     public object Convert(
         object[] values,
         Type targetType,
@@ -33,25 +54,38 @@
         // This is half of the thumb's width.
         var halfThumbWidth = thumbWidth / 2;
 
-        // Return zero width if at minimum (full width when inverted)
-        if (Math.Abs(current - minimum) < double.Epsilon)
+        var isAtMinimum = Math.Abs(current - minimum) < double.Epsilon;
+        var stopsAtEdge = FillEnd == SliderFillBarEnd.ThumbEdge;
+
+        // Return zero width if at minimum (full width when inverted). A fill that stops at the
+        // thumb's edge has to leave room for the thumb, so it is always measured below.
+        if (!stopsAtEdge && isAtMinimum)
         {
             return inverted ? sectionLength : 0d;
         }
 
-        // Return full width if at (defined) maximum (zero width when inverted)
-        if (Math.Abs(current - maximum) < double.Epsilon)
+        // Return full width if at (defined) maximum (zero width when inverted), with the same exception
+        if (!stopsAtEdge && Math.Abs(current - maximum) < double.Epsilon)
         {
             return inverted ? 0d : sectionLength;
         }
 
-        // Between the ends the width follows where current lies in the range, measured to the
-        // thumb's centre.
-        var fillBarWidth = ((current - minimum) / (maximum - minimum) * (actualWidth - thumbWidth)) + halfThumbWidth;
+        // The minimum is position zero without dividing, as the range may be empty there.
+        var position = isAtMinimum ? 0d : (current - minimum) / (maximum - minimum);
+
+        // The width follows where current lies in the range, measured to the thumb's centre.
+        var fillBarWidth = (position * (actualWidth - thumbWidth)) + halfThumbWidth;
 
         fillBarWidth = inverted
             ? sectionLength - fillBarWidth
             : fillBarWidth;
+
+        // The facing edge is half a thumb short of the centre in both directions, so this has to
+        // come after the inversion.
+        if (stopsAtEdge)
+        {
+            fillBarWidth -= halfThumbWidth;
+        }
 
         // The result is clamped to 0 to sectionLength, which matters for the inverted case: for
         // example, a section of 100 with a fill of 130 gives 0.
